When sending a match request fails, the popup only says "No se ha podido enviar la petición. Inténtalo de nuevo." and offers a close button. The player then has to leave the popup, go back into the line-up screen, choose the same players again and resend. This applies to both an online match and a friend invitation. A momentary network problem therefore costs the whole line-up selection. The failure message should come with a way to send the same request again straight from the popup, without picking the line-up again. Closing should still work as it does now.

Today a request starts in one of two ways. ShowWaitingPvp builds a MatchRequest with the match type and request date. ShowWaitingFriend first looks up the invited friend's Team and then builds a FriendMatchRequest. Both end in _SendRequest, which marks the chosen players inUse, saves everything with SaveAllAsync and, on success, calls MenuManager.instance.Back() twice. The first call closes the popup and the second leaves the line-up screen. Failure can happen in two places: the friend's team is not found, or the save faults or is cancelled. In the save case the players' inUse flags go back to false. Both cases end in ShowFailure, which rewrites the message and shows only the close button.

The weak spot is that the popup throws away the line-up it was given. Neither entry point keeps the alignment dictionary, so after a failure nothing in the popup can resend it. The text even tells the player to try again, but the only way to do that is to back out and rebuild the line-up in PrematchScreen. The popup needs to remember what it was asked to send and which of the two paths it was on. A retry button shown next to close in the failure state can then repeat that path.

I will keep a copy of the alignment plus a flag that says whether the request is a friend invitation. I copy the dictionary instead of holding the caller's reference. PrematchScreen builds the dictionary and passes it in, and probably does not touch it afterwards, but a retry can come much later and should send exactly what was chosen at the time. The copy costs nothing, because _SendRequest only reads the dictionary.

I pull the MatchRequest construction out of ShowWaitingPvp into a small method that reads the stored alignment. The first attempt and the retry then build the request the same way. The retry gets a fresh requestDate, which is correct because the request really is made at that moment. The retry also creates a new ParseObject, as it should: the failed one was never saved, and reusing it would mean reasoning about a half-saved object. The friend path already builds everything inside _SendFriendRequest, so a retry just starts that coroutine again with the stored alignment. That repeats the team lookup as well, which is what we want when the lookup is the part that failed.

The retry must not go through Show. Show calls MenuManager.instance.MoveToPanel, and the popup is already the open panel. Pushing it a second time would probably make the two Back calls after a successful save land one screen short. So the retry handler only sets the loading state and puts the waiting message back in labelMessage. The title from the first attempt is still correct and stays. To avoid duplicating the localized waiting texts, I move them into two small helpers used by both the first send and the retry. The friend text still reads invitedFriend.nickname_ each time, exactly as before.

SetState gains a fourth flag for the retry button. I give it a default of false so that PreparePvpMatchPopup and Show keep their current calls and never show retry. Only ShowFailure passes true. The new button is a public GameObject that the popup prefab or scene setup must wire up. Until that happens, and in test setups that build the popup without it, a missing reference would throw on every state change, including the existing calls. So SetState only toggles buttonRetry when it is assigned. With no button wired, the popup behaves exactly as it does now.

The stored alignment must not outlive its request. After a successful save I clear it before the two Back calls. PreparePvpMatchPopup also clears it, because that method begins a fresh selection. The retry handler returns without doing anything if nothing is stored. While a send is in progress the retry button is hidden by the loading state, so two parallel sends from repeated taps are not possible. After a failed save the players are already back to inUse false, and the retry finds them again in PlayerManager.instance.userPlayers and marks them once more. That is the same sequence as a first attempt.

As an example, take an official match whose save faults. Today the popup shows the failure text with only the close button active, and the chosen alignment is lost. With the new lines, the popup shows the same failure text with both close and retry active. Tapping retry shows the loading gizmo and "Estamos buscando un rival para tu equipo." again, and saves a new MatchRequest carrying the same alignment, powerUps and matchType. If that save succeeds, the popup and the line-up screen close as before. For a friend invitation where the team query comes back empty, retry shows "Estamos enviando la invitación a" with the nickname and runs the lookup again.

Callers see no difference in the successful path. PreparePvpMatchPopup, ShowWaitingPvp and ShowWaitingFriend keep their signatures. The test that calls PreparePvpMatchPopup and then ShowWaitingPvp with a line-up still sends the same MatchRequest fields. Close still calls Back once.

A test should pin down four things. First, after a forced save failure the retry button is active while loading is not. Second, calling the retry handler saves a request whose alignmentTeam and alignmentTeamPT match the original line-up. Third, the players end up inUse after a successful retry. Fourth, after success, or after PreparePvpMatchPopup, the retry handler does nothing.

@@ -22,11 +22,15 @@
 	public GameObject buttonSelectAlignment;
 	public GameObject buttonClose;
 	public GameObject loadingGizmo;
+	public GameObject buttonRetry;
 
 	public int matchTurnSecondsDuration = 86400;
 	public Friend invitedFriend;
 
 	private int gameModeWin;
+	// The line-up of the request being sent, kept so a failed request can be sent again.
+	private Dictionary<string, object> pendingAlignment;
+	private bool pendingIsFriend;
 
 	void Awake()
 	{
@@ -40,6 +44,7 @@
 		bool official = gameModeWin == (int)PvPMatch.GameModeWin.OFFICIAL_LINE;
 		Show(ScriptLocalization.Get(official ? "PARTIDO OFICIAL" : "PARTIDO AMISTOSO"),
 			ScriptLocalization.Get(official ? "Los partidos oficiales cuentan para la clasificación online." : "Los partidos amistosos no cuentan para la clasificación online."));
+		pendingAlignment = null;
 		SetState(true, true, false);
 	}
 
@@ -54,19 +59,55 @@
 		MenuManager.instance.Back();
 	}
 
+	public void OnRetryClicked()
+	{
+		if (pendingAlignment == null)
+			return;
+		SetState(false, false, true);
+		if (pendingIsFriend)
+		{
+			labelMessage.text = FriendWaitingMessage();
+			StartCoroutine(_SendFriendRequest(pendingAlignment));
+		}
+		else
+		{
+			labelMessage.text = PvpWaitingMessage();
+			SendPvpRequest();
+		}
+	}
+
 	public void ShowWaitingPvp(Dictionary<string, object> alignment)
 	{
-		Show(ScriptLocalization.Get("BUSCANDO RIVAL"), ScriptLocalization.Get("Estamos buscando un rival para tu equipo."));
+		pendingAlignment = new Dictionary<string, object>(alignment);
+		pendingIsFriend = false;
+		Show(ScriptLocalization.Get("BUSCANDO RIVAL"), PvpWaitingMessage());
+		SendPvpRequest();
+	}
+
+	public void ShowWaitingFriend(Dictionary<string, object> alignment)
+	{
+		pendingAlignment = new Dictionary<string, object>(alignment);
+		pendingIsFriend = true;
+		Show(ScriptLocalization.Get("INVITANDO A TU AMIGO"), FriendWaitingMessage());
+		StartCoroutine(_SendFriendRequest(pendingAlignment));
+	}
+
+	void SendPvpRequest()
+	{
 		ParseObject request = new ParseObject("MatchRequest");
 		request["matchType"] = gameModeWin;
 		request["requestDate"] = DateTime.UtcNow;
-		StartCoroutine(_SendRequest(request, "alignmentTeam", alignment));
-	}
-
-	public void ShowWaitingFriend(Dictionary<string, object> alignment)
-	{
-		Show(ScriptLocalization.Get("INVITANDO A TU AMIGO"), ScriptLocalization.Get("Estamos enviando la invitación a") + " " + invitedFriend.nickname_.ToUpper());
-		StartCoroutine(_SendFriendRequest(alignment));
+		StartCoroutine(_SendRequest(request, "alignmentTeam", pendingAlignment));
+	}
+
+	string PvpWaitingMessage()
+	{
+		return ScriptLocalization.Get("Estamos buscando un rival para tu equipo.");
+	}
+
+	string FriendWaitingMessage()
+	{
+		return ScriptLocalization.Get("Estamos enviando la invitación a") + " " + invitedFriend.nickname_.ToUpper();
 	}
 
 	void Show(string title, string message)
@@ -77,11 +118,14 @@
 		MenuManager.instance.MoveToPanel(GetComponent<CustomPopUp>());
 	}
 
-	void SetState(bool selectAlignment, bool close, bool loading)
+	void SetState(bool selectAlignment, bool close, bool loading, bool retry = false)
 	{
 		buttonSelectAlignment.SetActive(selectAlignment);
 		buttonClose.SetActive(close);
 		loadingGizmo.SetActive(loading);
+		// The retry button is optional until every popup set-up has one.
+		if (buttonRetry != null)
+			buttonRetry.SetActive(retry);
 	}
 
 	IEnumerator _SendFriendRequest(Dictionary<string, object> alignment)
@@ -142,6 +186,7 @@
 		}
 
 		PlayerManager.instance.playersChanged = true;
+		pendingAlignment = null;
 		// Closes this popup, then leaves the line-up for the screen the search started from.
 		MenuManager.instance.Back();
 		MenuManager.instance.Back();
@@ -150,6 +195,6 @@
 	void ShowFailure()
 	{
 		labelMessage.text = ScriptLocalization.Get("No se ha podido enviar la petición. Inténtalo de nuevo.");
-		SetState(false, true, false);
+		SetState(false, true, false, true);
 	}
 }
